Saving and restoring player poses is per-player work that replay recording and playback repeat constantly, and it does more than it needs to. Every one of the six positions goes through a lookup by slot number, and restoring decides again for each position and each rotation whether to blend, although the answer cannot change during a call. Make writing poses and restoring them without blending as direct as possible. The recorded data must stay identical in order and scale, existing calls must keep working, and blended restoring must give the same poses as today.

WritePoses runs a loop over BoneCount slots and asks GetPose for the BoneLink of each slot before it can read fh.localPosition. Load does the same on the way back. The slot numbers are fixed and always visited in the same order, so each lookup turns a known constant into a known member of the player, probably through a branch on the number. That is six calls per player on each write and six more on each restore, and none of them decides anything that is not settled when the code is written.

Load has a second repeated cost. The blend argument is tested with blend >= 0f for every position and again for every flagged bone, though it never changes inside the call. The playback code passes -1f, so the direct assignment is the case that matters, yet it shares its loops with the lerp. WritePoses also has a small waste in its rotation loop: it already holds player.fkn[bone] in link, then indexes the array again just to reach fh.localRotation.

I settle the blend question once at the top of Load and send the unblended case to a private LoadDirect, which assigns the six positions by name and then runs a plain loop over the flagged bones. WritePoses gets the same treatment for its positions, and its rotation loop uses the link it already has. The blended loops in Load stay as loops with GetPose and lose only the conditional, because everything that reaches them is now a real blend. I leave them in that shape on purpose: the known playback call does not go there, and a third spelled-out list would cost more in upkeep than it saves.

Another route would be to gather the six links, or the flagged bones, into an array kept per player. That could serve both paths, but it needs to know when a link or an fkl flag changes, and nothing in these lines tells me when that happens. A stale list would put the stream out of step with the player. Naming the members reads the current links on every call, exactly as the lookup does now, and needs no invalidation. A small helper per position would be tidier, but it would bring back one call per slot, which is the cost I want to remove.

Take blend = -1f on a player with fko equal to 4 and bones 1 and 3 flagged. Today Load makes six GetPose calls and evaluates blend >= 0f eight times, six for positions and two for rotations, and assigns the recorded values each time. With the new code it evaluates the condition once, makes no GetPose call, and assigns the same six positions and two rotations. With blend = 0.5f, a slot at x = 1 and a recorded x of 3, both versions give x = 2 through the same Vector3.Lerp.

The test for the direct path needs care. The present conditional sends anything that is not >= 0f to direct assignment, and that includes NaN. Writing blend < 0f would push NaN into the lerp, so I negate the existing comparison instead. A blend of exactly 0f still takes the lerp path, as it does now.

The real price is that the slot order now stands in WritePoses and LoadDirect as well as behind GetPose. If they disagreed, positions would land on the wrong links without any error, and recordings already made would be misread. SlotThird and GetSlotThird are especially easy to swap: the first is slot 1, the second slot 4. The header comment already warns that writer and reader must change together, so I extend it to name the three places. The scale stays at PositionScale on writing and 0.0001f on reading, and the bone loops still start at 1 and skip unflagged bones, so the stream layout does not move.

A test should give all six links distinct positions, write them, disturb the pose and load it with the default blend, checking each link by GetPose slot within the precision of the scale. It should repeat the load with 0f and 0.5f, with a mix of flagged and unflagged bones, and confirm that both paths leave the stream at the same point. That last check is what would catch a later change made to only one of the two readers.

@@ -3,7 +3,8 @@
  * with nested codecs that size and serialize per-player data. TransformCodec writes a car position
  * and a scaled midpoint. PoseCodec writes six slot local positions, then local rotations for
  * flagged bones. Each Load reads fields in exactly the order its writer emits them, so writer and
- * reader loops must be changed together.
+ * reader loops must be changed together. PoseCodec spells out its slot order in GetPose,
+ * WritePoses and LoadDirect, and those three must agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,18 +168,22 @@
 		}
 
 		internal static void WritePoses(ArchiveStream stream, PlayerController player) {
-			for (int slot = 0; slot < BoneCount; slot++) {
-				// Positions are scaled by 10000 when written; Load reads them with 0.0001, the
-				// inverse factor.
-				ReplayState.WriteVector3(stream, ReplayState.PoseCodec.GetPose(player, slot).fh.localPosition, PositionScale);
-			}
+			// Slots 0 to 5 in the order of GetPose, named directly to save a lookup per slot.
+			// Positions are scaled by 10000 when written; Load reads them with 0.0001, the
+			// inverse factor.
+			ReplayState.WriteVector3(stream, player.ftl.fh.localPosition, PositionScale);
+			ReplayState.WriteVector3(stream, player.SlotThird.fh.localPosition, PositionScale);
+			ReplayState.WriteVector3(stream, player.ftp.fh.localPosition, PositionScale);
+			ReplayState.WriteVector3(stream, player.ftq.fh.localPosition, PositionScale);
+			ReplayState.WriteVector3(stream, player.GetSlotThird().fh.localPosition, PositionScale);
+			ReplayState.WriteVector3(stream, player.Root.fh.localPosition, PositionScale);
 
 			// Bone 0 is skipped and only bones with fkl set get a rotation, matching the reader's
 			// loop.
 			for (int bone = 1; bone < player.fko; bone++) {
 				ActorBase.BoneLink link = player.fkn[bone];
 				if (link.fkl) {
-					ReplayState.WriteQuaternion(stream, player.fkn[bone].fh.localRotation);
+					ReplayState.WriteQuaternion(stream, link.fh.localRotation);
 				}
 			}
 		}
@@ -189,17 +194,43 @@
 		/// stays aligned.
 		/// </summary>
 		internal static void Load(ArchiveStream stream, PlayerController player, float blend = -1f) {
+			// Negated rather than "blend < 0f" so that NaN is assigned directly as well.
+			if (!(blend >= 0f)) {
+				ReplayState.PoseCodec.LoadDirect(stream, player);
+				return;
+			}
+
 			for (int slot = 0; slot < BoneCount; slot++) {
 				ActorBase.BoneLink link = ReplayState.PoseCodec.GetPose(player, slot);
 				UnityEngine.Vector3 position = ReplayState.ReadVector3(stream, 0.0001f);
-				link.fh.localPosition = blend >= 0f ? UnityEngine.Vector3.Lerp(link.fh.localPosition, position, blend) : position;
+				link.fh.localPosition = UnityEngine.Vector3.Lerp(link.fh.localPosition, position, blend);
 			}
 
 			for (int bone = 1; bone < player.fko; bone++) {
 				ActorBase.BoneLink link = player.fkn[bone];
 				if (link.fkl) {
 					UnityEngine.Quaternion rotation = ReplayState.ReadQuaternion(stream);
-					link.fh.localRotation = blend >= 0f ? UnityEngine.Quaternion.Lerp(link.fh.localRotation, rotation, blend) : rotation;
+					link.fh.localRotation = UnityEngine.Quaternion.Lerp(link.fh.localRotation, rotation, blend);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigns recorded values without blending. Reads the same values in the same order as the
+		/// loops in Load.
+		/// </summary>
+		private static void LoadDirect(ArchiveStream stream, PlayerController player) {
+			player.ftl.fh.localPosition = ReplayState.ReadVector3(stream, 0.0001f);
+			player.SlotThird.fh.localPosition = ReplayState.ReadVector3(stream, 0.0001f);
+			player.ftp.fh.localPosition = ReplayState.ReadVector3(stream, 0.0001f);
+			player.ftq.fh.localPosition = ReplayState.ReadVector3(stream, 0.0001f);
+			player.GetSlotThird().fh.localPosition = ReplayState.ReadVector3(stream, 0.0001f);
+			player.Root.fh.localPosition = ReplayState.ReadVector3(stream, 0.0001f);
+
+			for (int bone = 1; bone < player.fko; bone++) {
+				ActorBase.BoneLink link = player.fkn[bone];
+				if (link.fkl) {
+					link.fh.localRotation = ReplayState.ReadQuaternion(stream);
 				}
 			}
 		}
